When a recurring series is shortened or its rule changes, occurrences that count as settled work stay in the calendar even though the series no longer covers their date. The result handed back only says what was created, removed and updated, so a caller cannot tell the practitioner that some appointments are still there, or which ones.

Please have the result also list the occurrences that stayed although the series no longer covers them, including when truncating from the start deletes the whole series. What is removed, kept or detached must not change, and existing callers must keep working.

The gap sits in the diff inside SynchronizeAsync. For each existing occurrence it asks one combined question: is the date outside the wanted set, and is the occurrence regenerable? If both hold, the occurrence is deleted and removed goes up by one. If the date is outside the rule but the occurrence is settled, the condition is simply false and the loop moves on. The comment above it says such an occurrence stays in place on purpose, yet nothing records that it happened.

The result type has the same hole. SeriesSyncResult carries Created, Removed and Updated, so a settled leftover looks exactly like an occurrence that the rule still covers. Somebody who ends a series and then finds an appointment after the end date has no explanation, and a caller has nothing from which to build one short of querying the store and expanding the rule a second time.

Take a weekly series on Mondays with occurrences on 3, 10, 17, 24 and 31 March 2025, truncated from 17 March on 10 March. The rule then ends on 16 March. Suppose IsRegenerable accepts 17 and 31 March and refuses 24 March, probably because it is cancelled or documented. Today the answer is an empty Created, Removed 2 and Updated 0, with no trace of 24 March. With the new lines those three values are the same, and Kept holds the one appointment of 24 March.

I split the combined condition in two. A date inside the wanted set continues straight away; what is left lies outside the rule and is either regenerable, and deleted as before, or settled, and added to kept. The deletion happens under the same two conditions as now. The date is still entered into byOccurrenceDate before any of this, so a kept occurrence goes on blocking a duplicate on its date.

The truncation path at or before the series start needs its own care. It calls DeleteSeriesAsync, gets a bare number back and wraps it as an empty list, that number and zero. Deletion detaches whatever it does not remove, so this is the case where leftovers are most surprising, and it would be the one case with an empty Kept if I only touched the synchronization. With the five Mondays above and a truncation from 3 March, the present lines return only the removed count; if 3 March is detached because it is past, the new lines return the same count plus that appointment in Kept.

I do not want to change what DeleteSeriesAsync returns, because the appointment editor awaits it and its documented return value is the number removed. So the working body moves into a private RemoveSeriesAsync that returns a full SeriesSyncResult, and the public method passes on Removed. TruncateFromAsync calls the private one directly and gets both facts from a single pass. Counting the leftovers in TruncateFromAsync beforehand would be the alternative, but that means a second read and a copy of the removal rule, which could drift apart from the real one.

For the result type I add Kept as an init property with an empty default, not as a fourth positional parameter. A fourth parameter would break any construction or deconstruction with three values elsewhere. The editor awaits the create, split, apply and truncate calls without using what they return, so it compiles and behaves as it does now. I return the appointments and not a number, because a message to the practitioner probably wants dates, and Created already sets that precedent.

The meaning of Kept has to be narrow enough to be useful. It is not every settled occurrence, since a completed appointment on a date the rule still covers is nothing unusual and would only bury the interesting ones. It does include past occurrences when a rule change no longer covers their date, because they also remain off the rule; a caller interested only in upcoming ones can filter on Date. In the deletion case no rule remains, so everything detached belongs in it, and those appointments come back with their series fields already cleared. I write this into the property comment so nobody expects a series link there.

Order is the order in which the store returns the occurrences. Sorting would be easy, but nothing here promises an order for the existing list, and a display can sort for itself. The other operations that end in SynchronizeAsync should carry the list along without more work, provided they return its result or copy it with a with expression; that is worth a quick check.

Tests should pin down the two March cases: the off-rule settled occurrence appears in Kept while Removed stays 2, and truncation from the start lists the detached one with SeriesId null. A third should have a settled occurrence on a covered date and expect an empty Kept. A fourth should confirm that DeleteSeriesAsync still returns only the number removed and that the kept appointments are still stored.

@@ -181,9 +181,20 @@
     /// <returns>The number of occurrences removed (kept ones are detached, not removed).</returns>
     public async Task<int> DeleteSeriesAsync(AppointmentSeries series, CancellationToken ct = default)
     {
+        var result = await RemoveSeriesAsync(series, ct).ConfigureAwait(false);
+        return result.Removed;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="DeleteSeriesAsync" /> and also reports the occurrences that were
+    /// detached instead of removed, so <see cref="TruncateFromAsync" /> can pass them on.
+    /// </summary>
+    private async Task<SeriesSyncResult> RemoveSeriesAsync(AppointmentSeries series, CancellationToken ct)
+    {
         ArgumentNullException.ThrowIfNull(series);
 
         var removed = 0;
+        var kept = new List<Appointment>();
         var today = clock.Today;
         var existing = await store.GetAppointmentsForSeriesAsync(series.Id, ct).ConfigureAwait(false);
         foreach (var occurrence in existing)
@@ -206,12 +217,13 @@
             occurrence.IsSeriesException = false;
             occurrence.UpdatedAt = clock.Now;
             await store.Appointments.UpsertAsync(occurrence, ct).ConfigureAwait(false);
+            kept.Add(occurrence);
         }
 
         // The series row is deleted last, after every occurrence has been removed or detached, so
         // no occurrence is left pointing at a missing series.
         await store.AppointmentSeries.DeleteAsync(series.Id, ct).ConfigureAwait(false);
-        return removed;
+        return new SeriesSyncResult([], removed, 0) { Kept = kept };
     }
 
     /// <summary>
@@ -252,10 +264,9 @@
         if (fromOccurrenceDate <= series.StartDate)
         {
             // Nothing left of the series once it is truncated from its own start.
-            var removed = await DeleteSeriesAsync(series, ct).ConfigureAwait(false);
-            // Deletion reports only a removed count; no occurrences are created and none are
-            // updated.
-            return new SeriesSyncResult([], removed, 0);
+            // Deletion reports the removed count and the detached occurrences; none are created
+            // and none count as updated.
+            return await RemoveSeriesAsync(series, ct).ConfigureAwait(false);
         }
 
         series.EndDate = fromOccurrenceDate.AddDays(-1);
@@ -298,6 +309,7 @@
 
         var existing = await store.GetAppointmentsForSeriesAsync(series.Id, ct).ConfigureAwait(false);
         var byOccurrenceDate = new HashSet<DateOnly>();
+        var kept = new List<Appointment>();
         var removed = 0;
         foreach (var occurrence in existing)
         {
@@ -312,12 +324,21 @@
             // date is not recreated in the same pass; a removed date is by definition outside the
             // wanted set.
             byOccurrenceDate.Add(occurrenceDate);
-            // An occurrence outside the rule that is settled work stays in place, and its date
-            // still blocks creating a duplicate.
-            if (!wanted.Contains(occurrenceDate) && IsRegenerable(occurrence, clock.Today))
+            if (wanted.Contains(occurrenceDate))
+            {
+                continue;
+            }
+
+            if (IsRegenerable(occurrence, clock.Today))
             {
                 await store.DeleteAppointmentCascadeAsync(occurrence.Id, ct).ConfigureAwait(false);
                 removed++;
+            }
+            else
+            {
+                // An occurrence outside the rule that is settled work stays in place, and its date
+                // still blocks creating a duplicate. It is reported so the caller can point it out.
+                kept.Add(occurrence);
             }
         }
 
@@ -336,7 +357,7 @@
             created.Add(occurrence);
         }
 
-        return new SeriesSyncResult(created, removed, 0);
+        return new SeriesSyncResult(created, removed, 0) { Kept = kept };
     }
 
     /// <summary>
@@ -392,8 +413,16 @@
     }
 }
 
-/// <summary>What a series synchronization changed.</summary>
+/// <summary>What a series synchronization changed, and what it left behind outside the series.</summary>
 public sealed record SeriesSyncResult(
     IReadOnlyList<Appointment> Created,
     int Removed,
-    int Updated);
+    int Updated)
+{
+    /// <summary>
+    /// Occurrences that still exist although the series no longer covers their date, in store
+    /// order. Settled occurrences on dates the rule still covers are not listed. When the whole
+    /// series was deleted, these are the detached appointments, with their series fields cleared.
+    /// </summary>
+    public IReadOnlyList<Appointment> Kept { get; init; } = [];
+}
